A token response always states exactly the expiry of the token it carries. A client that goes by that time keeps using the token until the last moment, so a slow request or a slightly late clock means the token is refused on arrival instead of being renewed beforehand.

Let a derived factory have its responses state an expiry somewhat earlier than the token's own, with the stated lifetime following suit. The token itself must not change. A short-lived token must still reach the client with usable time left. Factories that ask for nothing must produce the same responses as today.

Create collects the claims, gets a token for them, hands that token to CreateFromToken and then runs the AddExtensions hook. CreateFromToken ends by calling SetTokenLifetime with token.Start and token.Expiry exactly as the token gives them. The times a client is told are therefore the times at which the token really begins and ends, and nothing on that path allows a gap between the two.

That is accurate but awkward for whoever reads the response. A client that trusts the stated expiry has no reason to renew before it, so a request sent in the last seconds can arrive after the token has ended. Clock drift between the machines has the same effect. The client authenticators do obtain these responses by reading them from a response stream, so the expiry stated there is the natural place to give them an early signal. How exactly they time their renewal still has to be checked on their side.

AddExtensions looks at first like a way to do this already, since it receives the finished response. A subclass would have to call SetTokenLifetime a second time there, though, and the hook is passed only the response, not the token, so the start and expiry would have to be recovered from fields that are already filled in. The web controllers also use subclasses that override this hook for another purpose, and mixing the expiry arithmetic into it would mean repeating it in each of them.

I prefer a protected virtual property, ExpiryMargin, which is zero unless a subclass says otherwise. Create is an instance method and can pass it along, while CreateFromToken is static and cannot see it, so the margin has to travel as an argument. I keep the one-argument CreateFromToken as it stands for its callers and let it delegate with TimeSpan.Zero to a public two-argument form that does the work. A constructor parameter would be the other choice, but the existing subclasses have constructors of their own with several parameters, and a property leaves those alone.

Only the stated expiry moves. The issued time is still token.Start, and because SetTokenLifetime derives the lifetime from the two times it is given, the lifetime shrinks along with the expiry and the fields stay consistent with each other. The token is only read, so the service that checks it goes on honouring the real end. The margin is a hint to the client and grants nothing extra.

The documented example shows the effect. A token starting at 10:00 and expiring at 11:30 gives a stated expiry of 11:30 and a lifetime of 01:30:00 today, and it keeps giving that when the margin is zero. With a margin of five minutes the response states 11:25 and a lifetime of 01:25:00.

Short tokens need more care. SetTokenLifetime throws when the expiry comes before the start, so subtracting a fixed margin blindly would turn a perfectly good brief token into an exception, and a margin equal to the whole lifetime would leave the client nothing. I cap the margin at half the lifetime. A token from 10:00 to 10:06 with a five-minute margin then states 10:03 and a lifetime of 00:03:00, where plain subtraction would give 10:01. Half is a judgement, but it is easy to explain and can never push the stated expiry past the start.

A negative margin would claim that the token lives longer than it does, which is the very problem turned round, so the two-argument form rejects it with ArgumentOutOfRangeException. That check comes after the null check on the token, so a null token still gives ArgumentNullException first. A subclass that returns a negative margin sees the failure from Create, after the token has been issued, which is acceptable for a programming mistake. A token whose expiry precedes its start still fails as well: half of a negative lifetime moves the expiry only part of the way back towards the start, so SetTokenLifetime receives a reversed pair either way.

The arithmetic sits behind a test for a positive margin, so in the default case token.Expiry goes through untouched. The subtraction assumes that Start and Expiry are of the same kind, both UTC or both local, which is probably so because they come from the same token. The comment at the top of the file describes the steps of Create, so it should mention the margin too.

Tests should pin the zero-margin result through both forms of CreateFromToken, the 11:25 case, the capped 10:03 case, and the exception for a negative margin. One more should use a small subclass that overrides the property and confirm that Create honours it, and that AddExtensions already sees the shortened expiry, since the hook still runs last.

@@ -2,7 +2,9 @@
  * Builds a token response of type T for a request that has been checked. Create gathers claims
  * from GetClaims and turns them into a principal through the token service's principal factory. It
  * asks the service for a token for the stored copy of the request, maps that token onto a new T
- * with CreateFromToken, and then calls the AddExtensions hook. Read deserializes a T from a stream
+ * with CreateFromToken, and then calls the AddExtensions hook. A subclass that overrides
+ * ExpiryMargin has the response state an earlier expiry than the token carries, so that clients
+ * renew in time; the token itself is not altered. Read deserializes a T from a stream
  * and rejects responses that fail IsValid. Both conversions wrap failures in
  * RequestTokenResponseException.
  */
@@ -69,6 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// How long before the token's own expiry the response says that the token expires. Zero
+        /// states the real expiry. Subclasses override it to make clients renew early enough to
+        /// allow for slow requests and clock drift. It must not be negative.
+        /// </summary>
+        protected virtual TimeSpan ExpiryMargin
+        {
+            get { return TimeSpan.Zero; }
+        }
+
         protected ITokenService TokenService
         {
             get { return service; }
@@ -83,7 +95,8 @@
             IEnumerable<Claim> claims = GetClaims();
             IToken token = GetAuthenticationToken(claims);
 
-            var tokenResp = RequestTokenResponseFactory<T>.CreateFromToken(token);
+            // The margin shortens only what the response states, not the token just issued.
+            var tokenResp = RequestTokenResponseFactory<T>.CreateFromToken(token, ExpiryMargin);
             AddExtensions(tokenResp);
 
             return tokenResp;
@@ -156,9 +169,26 @@
         /// </summary>
         public static T CreateFromToken(IToken token)
         {
+            return CreateFromToken(token, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Works like the one-argument form, but states an expiry that lies expiryMargin before
+        /// the token's own. For example, a start of 10:00, an expiry of 11:30 and a margin of five
+        /// minutes give a stated expiry of 11:25 and a lifetime of 01:25:00. The margin is cut to
+        /// half of the token's lifetime if it is longer than that. A negative margin raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static T CreateFromToken(IToken token, TimeSpan expiryMargin)
+        {
             if (token == null)
             {
                 throw new ArgumentNullException("token");
+            }
+
+            if (expiryMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("expiryMargin");
             }
 
             // An empty relying-party id or serialized token, or a null template, makes the
@@ -170,7 +200,16 @@
                 TokenTemplate = token.RequiredTokenTemplate,
             };
 
-            toRet.SetTokenLifetime(token.Start, token.Expiry);
+            var statedExpiry = token.Expiry;
+            if (expiryMargin > TimeSpan.Zero)
+            {
+                // At most half of the lifetime is given up, so a short-lived token still reaches
+                // the client with time left to use it.
+                var halfLifetime = TimeSpan.FromTicks((token.Expiry - token.Start).Ticks / 2);
+                statedExpiry -= expiryMargin < halfLifetime ? expiryMargin : halfLifetime;
+            }
+
+            toRet.SetTokenLifetime(token.Start, statedExpiry);
 
             return toRet;
         }
